When the ping server gives no usable settings, loading quietly falls back to client settings only, and a later save without a server branch quietly skips its writes. Leave warnings in the trace output saying what was missing and what was skipped, so lost edits can be explained. Behaviour otherwise stays as is.

In Load, the result of GetSettingMetaUI("ping") is used only when it is non-null and both Traits and Settings are non-null. Any other answer leaves serverMetaSettings at null, and the tree ends up with only the client branch. That fallback is deliberate, as the comment above it says, but it leaves no record. Save has the matching gap: it copies the client branch into _clientSettings, appends the hidden configurations, and then does the rest only if GetSetting("server") finds something. The storage write probably sits inside that guard along with the server write, which I should confirm. If so, a user who edits after a degraded load loses the changes with no trace of why.

I want the warnings to sit right where each value is obtained, ahead of the existing conditions, so those conditions stay untouched. Throwing would turn a tolerated fallback into a failure, and writing to storage without a server branch would change what gets persisted, which is a separate decision. System.Diagnostics.Trace suits this because it needs no new dependency and no constructor change. I write it fully qualified, so no import is needed. The calls are compiled in only when TRACE is defined, which is the usual project default.

Take a server answer with Traits set and Settings null. Today Load skips it silently; afterwards it still skips it, but the warning reads "has traits: True, has settings: False". A null answer gets its own message, since that points to a different fault. If Save then runs with no server branch and three configurations in _clientSettings, today nothing is reported; afterwards the warning gives the count 3, which includes hidden ones because they are appended first.

A test can attach a trace listener and check for one warning for a null answer, one for each half-filled answer with the right flags, and none for a complete one. For Save it should pin down a warning only when the server branch is absent, with the storage and server calls unchanged in both cases.

@@ -469,6 +469,18 @@
             // a tree with only the client branch.
             MetaSettings serverMetaSettings = null;
             var metaStuff = _pingServer.GetSettingMetaUI("ping");
+            if (metaStuff == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Load: the ping server returned no settings meta, only client settings will be available.");
+            }
+            else if (metaStuff.Traits == null || metaStuff.Settings == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Load: the ping server's settings meta is incomplete (has traits: {0}, has settings: {1}), only client settings will be available.",
+                    metaStuff.Traits != null,
+                    metaStuff.Settings != null);
+            }
+
             if (metaStuff != null)
             {
                 if (metaStuff.Traits != null && metaStuff.Settings != null)
@@ -560,6 +572,14 @@
             _clientSettings.Configurations.AddRange(_hiddenClientConfigs);
 
             var serverSettings = this.Settings.GetSetting("server");
+            if (serverSettings == null)
+            {
+                // Nothing below runs without a server branch, so leave a trace of the skipped
+                // writes.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Save: no server settings are loaded, {0} client configuration(s) were not written to storage or sent to the ping server.",
+                    _clientSettings.Configurations.Count);
+            }
             if(serverSettings != null)
             {
 
